The test that checks two tutorial replies are parsed one at a time cannot reliably catch the failure it is meant to catch. The highest-overlap counter is updated without protection, so a real overlap can be written over and the test still passes. The two worker threads are simply started one after the other, so they may never run together. An exception on either thread brings down the whole test run instead of failing this one test. A parse that never returns hangs the run forever. The test should fail cleanly whenever the parses overlap, throw or stall.

TwoRepliesAtOnceAreParsedOneAtATime reaches the private ParseResponse by reflection and gives it a parser that counts how many parses are running. The parser increments `parsing`, sleeps 200 ms, bumps `parsed` and decrements again. The test runs two of these on their own threads and asserts that `parsed` is 2 and that the highest count seen, `most`, is 1. The idea is sound. The way it is measured and driven, though, lets the test pass against a Connecter that parses both replies at once.

The first hole is in `most = Math.Max(most, Interlocked.Increment(ref parsing))`. The increment is atomic, but the read of `most` and the write back are not, and C# evaluates the arguments left to right, so `most` is read before the increment. Here is an interleaving with no serialisation in Connecter. Thread A reads `most` as 0 and increments `parsing` to 1. Thread B reads `most` as 0, increments to 2 and writes 2. Thread A then writes Math.Max(0, 1), which is 1. The overlap really happened, `parsing` really reached 2, and the final `most` is 1, so the assertion passes. The measurement hides exactly the case it exists to detect.

I want the counter to only ever rise, even when both threads write at the same moment. A lock around the update would work, but it would add its own ordering to threads whose ordering is the subject of the test. A compare-and-exchange loop doesn't block anybody, so I'll use that. A small static helper reads the current highest and stops once that is already at or above the new value. Otherwise it tries to swap in the new value and, if the other thread got there first, reads again. In the interleaving above, A's swap from 0 to 1 either succeeds before B's, so B then raises it from 1 to 2, or A finds 2 already there and leaves it. Either way `most` ends at 2 and the test fails, as it should. The parser keeps its shape; only that one line changes. The helper sits next to the test, with a comment saying why the plain Math.Max is not enough.

The second hole is timing. `replies.ForEach(thread => thread.Start())` starts the threads in turn, and nothing makes the second one enter ParseResponse while the first is still inside its 200 ms sleep. On a busy machine the second thread can be scheduled late enough that the two parses never meet. The test would then pass whether Connecter holds them back or not. I'll put a Barrier of two in front of the reflective call so both threads are released together. Then an unserialised Connecter really does run both parsers inside the same 200 ms. A serialised one makes the second wait, which it is free to do, since the comment allows either order.

The third hole is what happens when something throws. `parse.Invoke` wraps anything thrown from ParseResponse in a TargetInvocationException, and here that is thrown on a bare Thread. An exception left unhandled on a thread ends the test host process. The run dies with a crash rather than a failed assertion in this test. Reflection can also fail by itself, for instance if the argument list stops matching the method. So each thread catches what it gets and puts it in a ConcurrentQueue, unwrapping the TargetInvocationException so the real cause shows. The test asserts the queue is empty before it checks the counts. That needs System.Collections.Concurrent among the usings. Barrier already comes from System.Threading, which the file imports.

The fourth hole is a hang. `thread.Join()` without a limit waits forever. If the serialisation in Connecter ever deadlocks, for instance a lock taken and not released, the whole suite stops with no message. I'll join each thread with a five-second limit and assert the join returned, with a message saying a parse never returned. Two parses of 200 ms each take well under a second even one after the other, so five seconds is a generous margin. I'll also mark the threads as background. A thread still stuck after a failed join then doesn't keep the process alive once the runner is done.

The order of the assertions matters for what a failure says. The joins come first, because nothing after them means anything while a thread may still be running. The thrown exceptions come next, because an exception explains a missing `parsed` count better than the count does. The existing checks that `parsed` is 2 and `most` is 1 stay as they are, and now they actually hold the claim they make. No check is dropped or loosened.

The success callback stays the do-nothing lambda, and the fifth argument stays null. ParseResponse probably hands its result to the main thread through the same queue that the constructor clears with Program.DropAnswers. An assertion on the callback would depend on pumping that queue, and that is a separate question from parse serialisation. I leave it out rather than make the test wait on something it doesn't control.

I considered the simpler route of a longer sleep in the parser instead of the barrier. That only widens the window; it doesn't guarantee the threads share it, and it slows every run. The barrier costs nothing and removes the dependence on the scheduler. Repeating the test several times was also an option, but that hides a weak check behind probability. Once the counter update is exact and the start is simultaneous, one run tells the truth.

The comment above the test still describes the tutorial's two requests and why the mapper needs one parse at a time. That stays true. I'll add to it that the threads are released together, that what they throw fails the test instead of ending the run, and that a parse that never returns fails it within five seconds. A reader then knows what the extra machinery is for without reading the helper.

Nothing outside this test changes. Run, the loopback server, the three request tests and the constructor are untouched, and the helper is private to the class, so no other file depends on it. For a Connecter that serialises correctly, the outcome stays a pass with `parsed` 2 and `most` 1. For one that doesn't, the outcome changes from a sometimes-pass to a fail with `most` 2. A throw becomes a failed test instead of a dead run, and a stall becomes a failure after five seconds.

@@ -1,6 +1,7 @@
 // The client's side of the server protocol: Connecter's request encoding and its three reply decodings, against a
 // loopback server of the test's own that speaks the protocol with its own RC4 and zlib.
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -82,22 +83,47 @@
 
 	// The tutorial's unit choice sends its two requests together (TutorialSelectUnit._Load), so their replies are parsed on
 	// two worker threads: LitJson's mapper, not safe for two parses at once, takes them one at a time, in either order.
+	// Both threads are let go at the same moment, so a second parse not held back overlaps the first's 200 ms; what either
+	// thread throws fails the test here instead of ending the run, and a parse that never returns fails it within 5 s.
 	[Fact]
 	public void TwoRepliesAtOnceAreParsedOneAtATime()
 	{
 		MethodInfo parse = typeof(Connecter).GetMethod("ParseResponse", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(typeof(int));
 		int parsing = 0, most = 0, parsed = 0;
 		Func<JsonData, int> parser = json => {
-			most = Math.Max(most, Interlocked.Increment(ref parsing));
+			RaiseTo(ref most, Interlocked.Increment(ref parsing));
 			Thread.Sleep(200);
 			Interlocked.Increment(ref parsed);
 			return Interlocked.Decrement(ref parsing);
 		};
-		var replies = new[] { "GetTutorialGachaLineup", "TutorialGachaGetUnitList" }.Select(method => new Thread(() => parse.Invoke(con, new object[] { method, "{\"rescode\":0}", parser, (Action<int>)(x => { }), null }))).ToList();
+		var start = new Barrier(2);
+		var thrown = new ConcurrentQueue<Exception>();
+		var replies = new[] { "GetTutorialGachaLineup", "TutorialGachaGetUnitList" }.Select(method => new Thread(() => {
+			try
+			{
+				start.SignalAndWait();
+				parse.Invoke(con, new object[] { method, "{\"rescode\":0}", parser, (Action<int>)(x => { }), null });
+			}
+			catch (Exception e)
+			{
+				thrown.Enqueue(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+			}
+		}) { IsBackground = true }).ToList();
 		replies.ForEach(thread => thread.Start());
-		replies.ForEach(thread => thread.Join());
+		foreach (var thread in replies)
+			Assert.True(thread.Join(TimeSpan.FromSeconds(5)), "a parse never returned");
 
+		Assert.Empty(thrown);
 		Assert.Equal(2, parsed);
 		Assert.Equal(1, most);
 	}
+
+	// Raises the highest count seen to the value against the other thread doing the same at once: a plain
+	// most = Math.Max(most, n) can read 0, lose to the other thread's 2 and then write its own 1 over it, hiding the overlap.
+	static void RaiseTo(ref int most, int value)
+	{
+		for (int seen = Volatile.Read(ref most); seen < value; seen = Volatile.Read(ref most))
+			if (Interlocked.CompareExchange(ref most, value, seen) == seen)
+				return;
+	}
 }
